Push-to-talk recording ends only when the record button is released. If a player keeps holding past the allowed recording time, the game stays muted, the label keeps its recording hint, and the recorder is not told to stop until the finger lifts. Switching the panel to text mode during a recording leaves it running in the same way. A recording should finish by itself once the allowed time is used up, and also when the player switches input mode, with the same results as a normal release. A later release must then do nothing, and recordings released in time must behave as they do today.

A press that gets past the checks stores the listener volume in ChatModel.inst.beforeAudioVolume, sets AudioListener.volume to 0, sets isRecording, starts the SDK recorder and dispatches RecordVoiceBegin. Everything that undoes this sits in the release branch of OnRecordPress: restoring the volume, clearing isRecording, calling stopRecordVedio, dispatching RecordVoiceEnd and putting the chat_recordTips1 hint back. The only thing that leads there is the button coming up.

ChatModel.RECORD_TIME is already handed to startRecordVedio, so the recorder probably stops capturing at that point by itself. The panel does not follow. The countdown's own comment describes what happens with a limit of 60: the sixtieth tick shows 0 and the sixty-first merely removes the timeout. Nothing there touches the volume or the recording state, so a player who keeps holding sits in a silent game with a finished countdown and a label that still reads as if recording were going on.

Take a limit of 60, a volume of 0.8 and a button held for 75 seconds. Today the volume goes to 0 at the press and stays there until second 75, when the release restores 0.8, stops the recorder and dispatches RecordVoiceEnd. With the new behaviour all of that happens at about second 60. The release at second 75 finds isRecording already false and returns without touching anything.

The mode switch has the same gap. OnVoiceSwitchClick flips the shared flag and redraws the panel with no regard for a recording in progress. Text mode hides the record button, and a hidden button probably never receives its release, in which case the mute would have no end at all. Ending the recording at the moment of the switch is the natural answer, because the player has just left the mode the recording belongs to.

Since there are now three ways to finish, the closing steps belong in one private method, EndRecording, which the release branch, the time limit and the mode switch all call. It opens with the same isRecording guard the release branch uses now, and it keeps the existing order: volume first, then the flag, the recorder, the event, the log line and the hint. The flag is cleared before RecordVoiceEnd goes out, so a listener that somehow leads back into the method cannot finish the recording twice.

The tempting shortcut is to finish from UpdateVoiceTime, which is already counting seconds. I would rather not. That countdown is display code started by the RecordVoiceBegin event, so any panel listening to the event probably runs one, whether or not it started the recording. It also gives up as soon as its widget is destroyed, which is precisely a case where the sound still needs to come back. The SDK's report of a finished recording probably cancels the countdown as well, and a late report from an earlier message could then take the limit away from the current one.

So the press schedules its own timeout of RECORD_TIME seconds with EndRecording as the callback. Only the widget that actually started the recorder gets this timer, because a rejected press returns earlier. I use SetTimeout.add with the same trailing arguments as the countdown, which evidently make it repeat until removed, and EndRecording removes it. It is added after RecordVoiceBegin is dispatched, so the countdown is set up first.

Removing the timer on every ending matters for short messages. Suppose the button is held for 5 seconds and pressed again at second 10. The first recording ends at second 5, as it does now, and its timer goes with it. The second recording then has its full 60 seconds and ends at about second 70. If the first timer were left alive, it would cut the second message off at second 60, after only 50 seconds.

If the widget is destroyed while the button is down, the timer still fires, and I want it to. The volume and the recorder are not part of the destroyed object, and the existing check on desLab already skips a label that is gone. One thing still has to be checked in SetTimeout: the callback removes its own entry, which the countdown already does, but the RecordVoiceEnd handlers probably remove the countdown's entry during that same callback. The scheduler should tolerate this, and it is worth confirming.

In the switch handler the order is deliberate. EndRecording comes before the flag is flipped and before ChatModeSet runs. It writes the ordinary chat_recordTips1 hint, and the redraw that follows then has the last word on what the label shows in the new mode. With no recording in progress the call returns at once, so an ordinary switch works as before. GDChatView builds on this class and extends ChatModeSet and OnSendResponse; neither signature changes, so it needs no adjustment.

What other code can notice is timing: RecordVoiceEnd and the stopRecordVedio call may now arrive while the button is still held, or during a mode switch. That is the point of the change, and each recording still produces them once from this widget. No new text is needed, because the existing hint is right for a finished recording. Several comments do need correcting: the one saying the release branch restores the volume, the one on isRecording that equates it with the button being down, and the countdown example, whose last tick is normally no longer reached.

A test should hold past the limit and check that the volume returns to its earlier value, that stopRecordVedio and RecordVoiceEnd each happen once, and that the later release adds nothing. It should also release early, press again and check that the second recording gets its full time. A third case should switch mode during a recording and check that the sound is back and the label belongs to the new mode. A rejected press followed by a release must still do nothing.

@@ -2,8 +2,10 @@
  * Switches a chat input panel between text and voice mode and runs push-to-talk recording. The
  * mode flag lives on ChatModel.inst, so every widget reads the same value, and Awake resets it to
  * text mode. A press that passes the chat-type and cooldown checks mutes audio, starts the SDK
- * recorder and dispatches RecordVoiceBegin, whose handler here shows a countdown. Release
- * dispatches RecordVoiceEnd, which stops the countdown and hides the tips.
+ * recorder and dispatches RecordVoiceBegin, whose handler here shows a countdown. The recording
+ * ends on release, when RECORD_TIME runs out with the button still held, or when the input mode
+ * is switched. Each of these restores the audio, stops the recorder and dispatches
+ * RecordVoiceEnd, which stops the countdown and hides the tips.
  */
 using UnityEngine;
 
@@ -13,10 +15,11 @@
     protected GameObject mRecordBtn;
     protected FUILabel desLab;
     /// <summary>
-    /// Set only when a press actually started recording, so a release after a rejected press does
-    /// nothing.
+    /// True from a press that actually started recording until that recording ends, which can
+    /// happen while the button is still down. A release after a rejected press, or after the
+    /// recording has already ended, therefore does nothing.
     /// </summary>
-    private bool isRecording = false; //录音按钮是否为按下状态
+    private bool isRecording = false; //是否正在录音
     private int mVoiceTime = 0;
     private GameObject mVoiceTips;
     private FUILabel mVoiceLab;
@@ -104,8 +107,8 @@
             if (mChatType == GFChatType.BattlefieldReport) return;
             if (mChatType == GFChatType.Battleground && mGFModel.BattlegroundCdTime > 0f) return;
             if (mChatType == GFChatType.Guild && mGFModel.GuildCdTime > 0f) return;
-            // The current listener volume is stored on ChatModel before muting so the release
-            // branch can put it back.
+            // The current listener volume is stored on ChatModel before muting so EndRecording
+            // can put it back.
             ChatModel.inst.beforeAudioVolume = AudioListener.volume;
             AudioListener.volume = 0;
             isRecording = true;
@@ -115,6 +118,11 @@
                                             ChatModel.RECORD_TIME);
             GlobalEvent.dispatch(eEventName.RecordVoiceBegin);
 
+            // Ends the recording at the limit if the button is still held by then. The timeout
+            // belongs to this recording only; EndRecording removes it on every way out, so it
+            // cannot cut a later recording short.
+            SetTimeout.add(ChatModel.RECORD_TIME, EndRecording, false, true);
+
             Log.l("开始录了");
 
             if (desLab)
@@ -122,17 +130,31 @@
         }
         else
         {
-            if (!isRecording) return;
-            
-            AudioListener.volume = ChatModel.inst.beforeAudioVolume;
-
-            isRecording = false;
-            SDKHandler.inst.stopRecordVedio();
-            GlobalEvent.dispatch(eEventName.RecordVoiceEnd);
-            Log.l("不球录了");
-            if (desLab)
-                desLab.text = Lang.get("chat_recordTips1", ChatModel.RECORD_TIME.ToString());
-        }
+            EndRecording();
+        }
+    }
+
+    /// <summary>
+    /// Ends the recording this widget started, on release, at the time limit or on a mode switch.
+    /// Does nothing when no recording is running, so a release that comes after the recording has
+    /// already ended is ignored.
+    /// </summary>
+    private void EndRecording()
+    {
+        if (!isRecording) return;
+
+        // There is no check for a destroyed widget here: the muted volume and the recorder outlive
+        // it, so the time limit still has to reset them.
+        SetTimeout.remove(EndRecording);
+
+        AudioListener.volume = ChatModel.inst.beforeAudioVolume;
+
+        isRecording = false;
+        SDKHandler.inst.stopRecordVedio();
+        GlobalEvent.dispatch(eEventName.RecordVoiceEnd);
+        Log.l("不球录了");
+        if (desLab)
+            desLab.text = Lang.get("chat_recordTips1", ChatModel.RECORD_TIME.ToString());
     }
 
     //语音按钮按下，开始录音状态
@@ -154,8 +176,10 @@
         // timer that outlives the widget removes itself instead of touching destroyed labels.
         if (this != null)
         {
-            // Example with RECORD_TIME 60: the first tick shows 59, the sixtieth shows 0, and the
-            // sixty-first removes the timeout without changing the label.
+            // Example with RECORD_TIME 60: the first tick shows 59 and the sixtieth would show 0.
+            // Around then EndRecording finishes the recording and RecordVoiceEnd stops this
+            // countdown; should a sixty-first tick still come, it removes the timeout without
+            // changing the label.
             mVoiceTime++;
             if (mVoiceTime > ChatModel.RECORD_TIME)
             {
@@ -181,6 +205,10 @@
     protected virtual void OnVoiceSwitchClick(GameObject o)
     {
         GlobalEvent.dispatch(eEventName.ChatFaceViewClose);
+        // Text mode hides the record button, so its release may never arrive; a running recording
+        // ends here instead. ChatModeSet below then sets the label for the new mode.
+        EndRecording();
+
         // Flipping the shared flag affects every widget reading ChatModel.inst.isVoiceModel, but
         // only this one is redrawn by the next call.
         ChatModel.inst.isVoiceModel = !ChatModel.inst.isVoiceModel;
